The scout can only ever report the topmost COM+ catalog in an image's registration folder. That folder can hold several numbered catalogs, and anyone who needs the newest one up to a known number has no way to ask for it. Let a scout be set up with a highest acceptable catalog number, inclusive, and have it return the highest-numbered catalog within that bound, or null if there is none. Files whose names carry no readable number should be ignored in that case. A scout set up without a bound must behave exactly as today.

The class answers one question today: which catalog sorts highest. Inside the loop, the only filter is `IsClb`, and whatever passes it competes on name through `LargerClb`. Nothing in the class holds a setting, so a caller cannot say that some catalogs are too new to be of interest. The registration folder can hold several numbered files side by side, and everything except the top one is out of reach.

The need is a bounded search: the newest catalog at or below a known number. A caller cannot get this by post-processing the result, because the result is a single node and the other candidates are gone by then. The bound has to take part while the entries are being walked, at the point where the loop already decides whether to skip one.

The first design question is where the bound enters. An extra parameter on `FindHighestClbNode` is tempting, but the class implements `IComPlusScout`, and code that holds the interface would not be able to reach an overload that exists only on the concrete class. Widening the interface would touch other files and any other implementers. A constructor argument avoids both: the scout is configured once, and the existing method keeps its signature and serves either mode.

The program creates the scout with no arguments, so that form has to keep compiling. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out explicitly. It leaves the ceiling as null, and I use a nullable `ulong` so that zero remains a legitimate ceiling and no magic value has to stand for "unbounded".

Next is how to compare against the bound. The existing comparison is ordinal on the name, and its own comment limits the claim to names of equal length. I could turn the ceiling into a padded name and compare strings, but that would inherit the same limit in the very place where the caller has given me a number. So I read the hexadecimal digits between the prefix and the extension and compare values. `ulong` holds sixteen hex digits, comfortably more than the eleven in names such as `R00000000018.clb`, and it avoids the sign trouble that a signed parse has with a leading F.

Take a folder with catalogs ending in 04, 08, 14, 0C, 12 and 18. Under the present lines the answer is always `R00000000018.clb`. With a ceiling of 0x14 the new lines reject 18 because 0x18 is greater than 0x14, accept the other five, and settle on `R00000000014.clb`. The bound is inclusive, so the file that carries exactly the ceiling is itself eligible. Without a ceiling, the same folder still gives 18.

Ranking matters as well as filtering. Suppose the folder has `R9.clb` and `R00000000018.clb`, and the ceiling is 0x20. Both are within the bound. By name, `R9.clb` wins at the second character, '9' over '0', which would be a wrong answer to a question asked in numbers. So `LargerClb` compares the parsed values when a ceiling is set, and 0x18 beats 0x9. In the unbounded mode that pair still resolves by name to `R9.clb`, because changing the default ranking is not what is wanted here.

Two differently padded names can carry the same number, for example `R4.clb` and `R00000000004.clb`. For those the numeric comparison has no opinion, and I let it fall through to the existing name comparison. That picks `R4.clb` in whichever order the two turn up, so the result does not depend on enumeration order.

`IsClb` is loose: an r at the front and the extension at the end are enough. `Rollback.clb` passes, and today it would beat every numbered file, since 'o' sorts after all the digits and after A to F. With a ceiling there is no number to hold against the bound, so guessing either way would be arbitrary. I skip such names in bounded mode and leave them eligible in unbounded mode. The same goes for `R.clb`, whose digit part is empty, and for a number too large for `ulong`: the parse simply fails and the file is passed over. A name that happens to be made of hex letters, such as `Rbad.clb`, does count as a number, here 0xBAD; that follows from the naming scheme and I accept it.

The parser slices the name by the lengths of the prefix and the extension, and `IsClb` has those as a local constant and a literal. If the two drifted apart, the slice would be wrong, so I lift both to class-level constants and use them in both methods. Their values stay "r" and ".clb", and the test on the lowercased name is the same as before. The parser relies on `IsClb` having passed first; the loop guarantees this because the two conditions are joined with a short-circuiting or, and `LargerClb` is meant only for names that got through that filter.

I pass `NumberStyles.AllowHexSpecifier` rather than the broader hex style, so stray blanks around the digits do not count as a number, and I pass the invariant culture. This needs `System.Globalization`, the only new import. The parse accepts upper and lower case digits alike, which suits a filter that already ignores case.

The debug message for an empty outcome also needs a thought. "No CLB Node found" would mislead when the folder has catalogs and they are all above the ceiling. With a ceiling of 0x3 and the six files above, the result is null, and the message then says that nothing was found at or below `R00000000003.clb`. I format the ceiling with eleven digits so that it looks like the file names it is compared with. The unbounded message keeps its present text, and null stays the signal for "nothing suitable", so callers need no new handling.

Comments have to follow. The summary on `LargerClb` describes a purely ordinal comparison, which becomes true only for the unbounded mode, so it should say which rule applies when. The file header describes the selection by name and gains a short paragraph on the bounded mode.

Tests should pin down the default first: the parameterless scout returns the same node as now, including for `R9.clb` against `R00000000018.clb` and for a folder with `Rollback.clb`. For the bounded scout I would check a ceiling between two catalogs, one exactly on a catalog, one below them all giving null, and zero as a real bound. Then come mixed-length names ranked by value, equal numbers with different padding in both orders, lowercase file names, and names without a readable number being ignored even when they are the only files present.

@@ -5,8 +5,13 @@
  * streaming enumerator and opening the sub-enumerator of each matching directory. At the last
  * level, every entry that passes IsClb is compared by name. The highest entry is returned, or null
  * if any path part is missing or no such file exists.
+ *
+ * A scout created with a version ceiling considers only catalogs whose hexadecimal number is at or
+ * below that ceiling, and ranks them by number instead of by name. Names without a readable number
+ * are passed over in that mode.
  */
 using System;
+using System.Globalization;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -29,6 +34,33 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ComPlusScout));
 
+        // Both are lower case because they are matched against lowercased names.
+        private const string ClbPrefix = "r";
+        private const string ClbExtension = ".clb";
+
+        // Null means no ceiling: every catalog counts, and names alone decide the order.
+        private readonly ulong? versionCeiling;
+
+        /// <summary>
+        /// Creates a scout that considers every catalog in the registration folder.
+        /// </summary>
+        public ComPlusScout()
+        {
+            versionCeiling = null;
+        }
+
+        /// <summary>
+        /// Creates a scout that considers only catalogs numbered at or below the given ceiling.
+        /// </summary>
+        /// <param name="versionCeiling">
+        /// Highest acceptable catalog number, inclusive. For example, 0x14 accepts
+        /// R00000000014.clb but not R00000000018.clb.
+        /// </param>
+        public ComPlusScout(ulong versionCeiling)
+        {
+            this.versionCeiling = versionCeiling;
+        }
+
         public ManifestNode FindHighestClbNode(IStreamingManifest imageManifest)
         {
             string registrationPath = GetWindowsRegistrationPath();
@@ -80,7 +112,7 @@
             while (registerDirEnumerator.MoveNext())
             {
                 var registrar = registerDirEnumerator.Current;
-                if (!IsClb(registrar.Name))
+                if (!IsClb(registrar.Name) || !IsWithinCeiling(registrar.Name))
                 {
                     continue;
                 }
@@ -94,6 +126,12 @@
             if (highest != null)
             {
                 logger.DebugFormat("FindHighestClbNode: Highest CLB Node path: {0}", highest.Path);
+            }
+            else if (versionCeiling.HasValue)
+            {
+                // Eleven digits, so that the ceiling reads like the file names it is compared with.
+                logger.DebugFormat("FindHighestClbNode: No CLB Node found at or below R{0}.clb",
+                    versionCeiling.Value.ToString("X11", CultureInfo.InvariantCulture));
             }
             else
             {
@@ -128,12 +166,26 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive comparison. For names of equal length this orders hex suffixes
-        /// correctly: R00000000018.clb beats R0000000000C.clb at the eleventh character, '1' over
-        /// '0', and R0000000000C.clb beats R00000000008.clb because 'C' sorts after '8'.
+        /// Without a ceiling this is an ordinal, case-insensitive comparison. For names of equal
+        /// length it orders hex suffixes correctly: R00000000018.clb beats R0000000000C.clb at the
+        /// eleventh character, '1' over '0', and R0000000000C.clb beats R00000000008.clb because
+        /// 'C' sorts after '8'.
+        /// With a ceiling the numbers are compared, so names of different length are ranked
+        /// correctly too. Names that carry the same number fall back to the ordinal comparison.
         /// </summary>
         private bool LargerClb(ManifestNode x, ManifestNode y)
         {
+            if (versionCeiling.HasValue)
+            {
+                ulong xVersion;
+                ulong yVersion;
+                if (TryGetVersion(x.Name, out xVersion) && TryGetVersion(y.Name, out yVersion)
+                    && xVersion != yVersion)
+                {
+                    return xVersion > yVersion;
+                }
+            }
+
             return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
@@ -142,9 +194,35 @@
         {
             // Lowercasing first makes the match case-insensitive, so R00000000004.CLB also
             // qualifies.
-            const string startPrefix = "r";
             string lower = name.ToLowerInvariant();
-            return (lower.StartsWith(startPrefix) && lower.EndsWith(".clb"));
+            return (lower.StartsWith(ClbPrefix) && lower.EndsWith(ClbExtension));
+        }
+
+        /// <summary>
+        /// Always true without a ceiling. With one, the name must carry a readable number, because
+        /// a name without a number cannot be placed on either side of the ceiling.
+        /// </summary>
+        private bool IsWithinCeiling(string name)
+        {
+            if (!versionCeiling.HasValue)
+            {
+                return true;
+            }
+
+            ulong version;
+            return TryGetVersion(name, out version) && version <= versionCeiling.Value;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal number between prefix and extension: R00000000018.clb gives 0x18.
+        /// The name must already have passed IsClb.
+        /// </summary>
+        private static bool TryGetVersion(string name, out ulong version)
+        {
+            int digitCount = name.Length - ClbPrefix.Length - ClbExtension.Length;
+            string digits = name.Substring(ClbPrefix.Length, digitCount);
+            return UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out version);
         }
 
         private string GetWindowsRegistrationPath()
